When checkout, checkin, cancel checkout or revision rollback is not allowed for a document, all a caller gets is false. Nothing says whether there is no document, it is already checked out, not checked out, held by someone else, or still at its first revision, so a user cannot be told what to do next. Let callers of the library ask, by transition name and document, why one of these transitions is refused, and which user holds a checkout. A transition without a rule here must be distinguishable from an allowed one. The existing yes/no answers must stay the same.

The three predicates decide whether a transition may be applied, and each folds several distinct situations into one boolean. CanApplyCheckin is the clearest case: it returns false when args.Document is null, when the document is not checked out, and when the UserID read from CheckOuts differs from DMS.UserID. Those call for quite different reactions from a person, yet the caller receives the same value for all of them.

The information is not missing, it is thrown away. CanApplyCheckin even fetches the holder's id into usercheckedin, compares it and drops it. Anyone wanting to show a useful message has to repeat the conditions and the SQL outside the predicate, and that copy drifts as soon as a rule here changes.

So the need is a second question next to the boolean: for this transition and this document, what stands in the way? I answer it with an enum, TransitionRefusal, and a public method, GetTransitionRefusal, taking the transition name and the document. An enum suits this better than message text, because the caller can translate or act on it, and this class does not have to settle wording for a user interface.

The important design choice is that the predicates must not keep their own conditions beside the new method. If they did, there would be two versions of every rule. Instead each predicate becomes a comparison of GetTransitionRefusal with TransitionRefusal.None, and the rule lives in one switch. The predicate signatures and their TransitionPredicate attributes stay as they are, since whatever dispatches on them probably finds them through those attributes.

I consider passing TransitionArgs to the new method, as the predicates do, but a screen that wants to explain a disabled command probably has a document at hand and not a transition in progress. The rules only ever read args.Document, so a Document parameter is enough and easier to call. Another possibility is an out parameter on the predicates themselves, but that would change the signature that the attribute mechanism probably depends on.

Equivalence with today's answers has to be exact. For checkout, a null document is refused and otherwise the answer is the negation of IsCheckedOut. For rollback, the present expression requires a document, a Revision other than 1 and no checkout, in that order. The switch tests the same things in the same order, so a document at revision 1 that is also checked out reports FirstRevision. That is the more useful reason anyway, since checking it in would not make a rollback possible.

Take a document checked out by user 7 while DMS.UserID is 3. Under the present lines CanApplyCheckin reads 7, compares it with 3 and returns false, and that is all anyone learns. Under the new lines it still returns false, but GetTransitionRefusal("Checkin", doc) gives CheckedOutByOther and GetCheckOutUser(doc) gives 7. If DMS.UserID is 7, the reason is None and the predicate returns true, as it does now.

For rollback, a document at revision 1 that is not checked out makes CanRollbackRevision return false today, and so does a document at revision 4 that is checked out. With the new method the first yields FirstRevision and the second AlreadyCheckedOut, while the boolean is false both times. Revision 4 without a checkout yields None and true.

The holder deserves its own method, because "held by someone else" immediately raises the question of who. GetCheckOutUser returns a nullable short: null when there is no document or no checkout, otherwise the result of the same CheckOuts query. I prefer null to a zero marker, because I have no ground here to assume that 0 is never a user id. The checkin rule then builds on it, so the SQL still exists once, IsCheckedOut is read once per check, and the query runs only for a document that is checked out, just as today.

Names without a rule need care. The switch knows "Checkout", "Checkin", "CancelCheckout" and "RollbackRevision", the four names the attributes already use. Returning None for anything else would tell a caller with a misspelt name that the transition is allowed. Throwing would be awkward for a screen that walks through every transition of a document. A separate value, NoRule, says precisely that this class has no opinion. The match is case sensitive, so "checkin" gives NoRule as well.

There are limits I accept. Asking for the reason after a predicate has refused repeats the check, and for a checkin refused because another user holds the checkout that means the CheckOuts query runs again; an explanation is only wanted at that moment, so this seems a fair price. The state can also change between the two calls, so a caller may see false and then None. A checkout that disappears between IsCheckedOut and the query gets whatever DMS.Query returns for no row, which is the same exposure the present code has.

Tests should pin each rule from both sides: for every combination of no document, checkout state, holder and revision, the predicate must equal "reason is None" and must match the present boolean. Beyond that, they should fix the specific reason for each refusal, that "Checkin" and "CancelCheckout" always agree, that revision 1 wins over a checkout for rollback, that an unknown name gives NoRule even with a null document, and that GetCheckOutUser gives null for a document that is not checked out.

@@ -23,34 +23,51 @@
 	}
 
 
+	/// <summary>
+	/// Motivo pelo qual uma transição não pode ser aplicada
+	/// a um documento (ver DMSUtil.GetTransitionRefusal)
+	/// </summary>
+	public enum TransitionRefusal
+	{
+		None,               // a transição pode ser aplicada
+		NoRule,             // não há regra em DMSUtil para esta transição
+		NoDocument,         // nenhum documento foi informado
+		AlreadyCheckedOut,  // o documento está em checkout
+		NotCheckedOut,      // o documento não está em checkout
+		CheckedOutByOther,  // o checkout pertence a outro usuário
+		FirstRevision       // não há revisão anterior
+	}
+
 	[TransitionPredicate]
 	public class DMSUtil
 	{
 		[TransitionPredicate("Checkout")]
 		public static bool CanApplyCheckout(TransitionArgs args)
 		{
-			Document doc = args.Document;
-			if (doc == null) return false;
-			return !doc.IsCheckedOut;
+			return GetTransitionRefusal("Checkout", args.Document) == TransitionRefusal.None;
 		}
 
 		[TransitionPredicate("Checkin"), TransitionPredicate("CancelCheckout")]
 		public static bool CanApplyCheckin(TransitionArgs args)
 		{
-			Document doc = args.Document;
-			if (doc == null) return false;
+			return GetTransitionRefusal("Checkin", args.Document) == TransitionRefusal.None;
+		}
 
-			if (!doc.IsCheckedOut) return false;
+		/// <summary>
+		/// Devolve o ID do usuário que mantém o documento em
+		/// checkout, ou null se o documento não está em checkout.
+		/// </summary>
+		public static short? GetCheckOutUser(Document doc)
+		{
+			if (doc == null || !doc.IsCheckedOut) return null;
 
-			short usercheckedin = DMS.Query<short>("SELECT UserID FROM CheckOuts WHERE DocumentID={0}", doc.ID);
-			return (usercheckedin == DMS.UserID);
+			return DMS.Query<short>("SELECT UserID FROM CheckOuts WHERE DocumentID={0}", doc.ID);
 		}
 
 		[TransitionPredicate("RollbackRevision")]
 		public static bool CanRollbackRevision(TransitionArgs args)
 		{
-			Document doc = args.Document;
-			return doc != null && doc.Revision != 1 && !doc.IsCheckedOut;
+			return GetTransitionRefusal("RollbackRevision", args.Document) == TransitionRefusal.None;
 		}
 
 		static Regex sProfileIDRegex = new Regex("ProfileID,(?<idprofile>[^;]+);");
@@ -92,6 +109,36 @@
 			return String.Join("", result.ToString().ToLower().Split('-'));
 		}
 
+		/// <summary>
+		/// Avalia se a transição pode ser aplicada ao documento
+		/// e devolve o motivo da recusa, None se ela é permitida, ou
+		/// NoRule se não há regra nesta classe para a transição.
+		/// </summary>
+		public static TransitionRefusal GetTransitionRefusal(string transition, Document doc)
+		{
+			switch (transition)
+			{
+				case "Checkout":
+					if (doc == null) return TransitionRefusal.NoDocument;
+					return doc.IsCheckedOut ? TransitionRefusal.AlreadyCheckedOut : TransitionRefusal.None;
+
+				case "Checkin":
+				case "CancelCheckout":
+					if (doc == null) return TransitionRefusal.NoDocument;
+					short? holder = GetCheckOutUser(doc);
+					if (holder == null) return TransitionRefusal.NotCheckedOut;
+					return holder.Value == DMS.UserID ? TransitionRefusal.None : TransitionRefusal.CheckedOutByOther;
+
+				case "RollbackRevision":
+					if (doc == null) return TransitionRefusal.NoDocument;
+					if (doc.Revision == 1) return TransitionRefusal.FirstRevision;
+					return doc.IsCheckedOut ? TransitionRefusal.AlreadyCheckedOut : TransitionRefusal.None;
+
+				default:
+					return TransitionRefusal.NoRule;
+			}
+		}
+
 		public static bool AddToMarkDirty(int idDoc)
 		{
 			if (MiscQ.ByIDAndKind(idDoc, 2) == null)
